Every time the settings are loaded, the shared settings update file is applied again from the first line to the last, and the user settings file is rewritten. That happens even when the update file has not changed since the previous load, so each start repeats the same work and overwrites the user's file. An update file should be applied and saved once per distinct content. It should be applied again only when its content changes or the user file is seeded afresh from the defaults. Calling CheckForUpdates directly should keep applying the file as it does today.

Today LoadConfigurationFile reads the user file and writes the path entries through RegistryMethods.WriteValue. It then calls CheckForUpdates unconditionally. Whenever the update file exists, CheckForUpdates splits every line on the two delimiters, forwards each line of eight or more fields to UpdateEntry, and then calls SaveConfigurationFile. Its own summary says the file is left in place, so its lines are applied again on every call. Nothing records that a given update file has already been applied, so every load repeats the whole run and the user XML is rewritten each time.

The cause is plain. The update file is treated as a standing instruction rather than as a one-off change. Deleting or renaming the shared file after applying it is not an option, because it lives under CommonApplicationData and is shared by every user on the machine. One user consuming it would deny it to the others. The record of what was applied therefore has to be per user, and the natural place is next to the user settings file it describes.

I mean to keep a small stamp file beside the user settings file. Its path is the settings file path with a fixed extension, ".updates", held in a private constant next to _Delimeter. The stamp holds a SHA-256 fingerprint of the update file's bytes as upper-case hex. I prefer a content hash over the file's last-write time. A timestamp changes when identical content is copied over the file again, and on some copies it can stay the same when the content differs. The hash only changes when the lines do. This needs System.Security.Cryptography and System.Text, both in the standard library, so I add those two usings.

The logic moves into a private ApplySettingsUpdates(aKeyCollection, aSkipIfApplied). When the flag is true and the current fingerprint equals the stored one, it logs that the file was already applied and returns without touching the collection or saving. Otherwise it behaves exactly as CheckForUpdates does now. It then writes the stamp, but only after SaveConfigurationFile returns. If the save throws, the existing catch logs it and no stamp is written, so the next load retries.

The public CheckForUpdates becomes a one-line call with the flag false. A caller that invokes it directly still gets every line applied and a save whenever the file exists, as the summary promises today. This matters because the method takes any collection. A caller may pass an object that never went through LoadConfigurationFile, and skipping based on a stamp that describes the file on disk would then silently leave that object unchanged. Direct calls also refresh the stamp. That is correct, because after their save the user file does contain the applied content. Only LoadConfigurationFile passes true.

Reading the update file once into memory with File.ReadAllBytes matters. The hash and the applied lines must come from the same bytes. If I hashed the file and then opened a StreamReader on the path, a replacement in between could record a fingerprint for content that was never applied. The StreamReader therefore wraps a MemoryStream over those bytes. Its default decoding, UTF-8 with byte-order-mark detection, is the same as the path constructor's, so lines split exactly as before.

Seeding is the important edge case. When the user file is missing, InitializeConfigurationFile writes a fresh copy of the defaults, and that copy holds none of the updates. A stamp left over from an earlier user file would still match the unchanged update file, and the updates would never reach the new file. In LoadConfigurationFile I set a local seeded flag inside the branch that calls InitializeConfigurationFile and pass !seeded as the skip flag, so a seeded load always applies. I also clear the stale stamp before seeding. Consider a seeded load where applying succeeds but the save fails. Without the clear, the old stamp would survive, and the next load, now finding a user file, would skip. With the stamp gone, it retries.

The stamp helpers must never break loading. ReadUpdateStamp returns null when the stamp is missing or unreadable, and null never equals a fingerprint, so the file is simply applied, which is today's behaviour. WriteUpdateStamp and ClearUpdateStamp only log a warning on failure. A failed write just means the next load applies again. A failed clear is covered by the seeded flag for the current load.

The stamp path depends on the same user folder and file name that LoadConfigurationFile and SaveConfigurationFile each build by hand. LoadConfigurationFile already carries a comment saying Save must build the identical string. A third copy in the stamp code would be one more place to drift. I add GetUserApplicationDataPath and GetConfigurationFilePath, producing the same two strings, and both methods use them. SaveConfigurationFile keeps its lack of validation: it never checked the settings and still does not, so its exceptions stay as they are. LoadConfigurationFile still validates both settings before calling the helpers, and still keeps appDataPath for the program files and common data registry values.

Here is an example. Say the update file holds the single line 'Key\Sub;Name;Value;Desc|Full;String;250;True'. Today the first load applies that entry and saves, the second load applies and saves again, and so on for every load. With the new logic, the first load hashes the bytes to some 64-character hex value H, finds no stamp, applies the entry, saves, and writes H to '<LocalApplicationData>\<AppDataPath>\<FlashProSettingsFileName>.xml.updates'. The second load hashes the same bytes to H, reads H, logs "Settings update file already applied - " with the path, and returns the loaded object unchanged.

Now suppose a second line is added to the file. The hash becomes some other value, so the whole file is applied again, the original line included, and H is replaced. Reapplying old lines is harmless, since they were already applied on every load until now.

One visible difference follows. The path entries written at load time were previously persisted whenever an update file existed, because the update run saved the whole object. On a skipped load they now stay in memory only, exactly as they already do whenever there is no update file. The returned object is the same in both cases, since those entries are recomputed from the special folders on every load.

A known limit is that a user file replaced by hand while the update file is unchanged is not reapplied. Deleting the user file is the supported reset, and it goes through the seeding path above. Comments need mending in several places: the header, the summary of CheckForUpdates, the comment before the update call in LoadConfigurationFile, the "must build the identical string" note, the comment before the save, and the summary of SaveConfigurationFile.

Tests should pin several things down. Two consecutive loads with an unchanged update file should leave the user file's last-write time unchanged after the second. Changing one byte of the update file should make the next load apply and save. Deleting the user file should reseed and apply even with a matching stamp present. A direct CheckForUpdates call should still save when the stamp matches. And when a save fails, the stamp should not be written.

@@ -4,14 +4,16 @@
  * application settings and builds the folder tree under the user's local application data with
  * Housekeeping. If no user file exists, it copies the shared defaults there through
  * InitializeConfigurationFile. It then deserializes the user file into FlashProKeys, records
- * install and data paths through RegistryMethods.WriteValue, and hands the object to
- * CheckForUpdates, which applies lines from a shared update text file and saves.
- * SaveConfigurationFile rebuilds the user file path from the same settings, so reading and writing
- * agree on one location.
+ * install and data paths through RegistryMethods.WriteValue, and applies lines from a shared
+ * update text file and saves, but only when that file's content differs from the content last
+ * applied, which is recorded beside the user file. SaveConfigurationFile takes the user file path
+ * from the same helper as LoadConfigurationFile, so reading and writing agree on one location.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using System.Security.Cryptography;
+using System.Text;
 using log4net;
 
 using Dallatia.Electrical.Lighting.FlashPro.Configuration.Objects;
@@ -28,6 +30,11 @@
         /// one line; see CheckForUpdates.
         /// </summary>
         private static char[] _Delimeter = new char[] { ';', '|' };
+        /// <summary>
+        /// Appended to the user settings file path to name the file that records the fingerprint of
+        /// the settings update file content last applied and saved; see ApplySettingsUpdates.
+        /// </summary>
+        private const string _UpdateStampExtension = ".updates";
         #endregion Member Variables
 
         public static FlashProKeys LoadConfigurationFile()
@@ -56,22 +63,28 @@
                 // The user folder is the local application data folder joined to AppDataPath by a
                 // backslash, e.g. AppDataPath 'FP' gives '<LocalApplicationData>\FP' and the file
                 // '<LocalApplicationData>\FP\<FlashProSettingsFileName>.xml';
-                // SaveConfigurationFile must build the identical string.
+                // SaveConfigurationFile takes the identical string from GetConfigurationFilePath.
                 string appDataPath = ConfigurationManager.AppSettings["AppDataPath"];
                 // Initialize Directory Path
-                string userApplicationData = string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appDataPath);
-                string configurationFilePath = String.Format(@"{0}\{1}.xml", userApplicationData, ConfigurationManager.AppSettings["FlashProSettingsFileName"]);
+                string userApplicationData = GetUserApplicationDataPath();
+                string configurationFilePath = GetConfigurationFilePath();
 
                 // Housekeeping runs first so the folder exists before InitializeConfigurationFile
                 // saves into it; its errors are only logged, so a failure there surfaces later as
                 // a read or write error.
                 Housekeeping(userApplicationData);
 
+                // Set when the user file is seeded from the defaults below; a seeded file has had no
+                // update applied yet, whatever the stamp says.
+                bool seeded = false;
                 if (!File.Exists(configurationFilePath))
                 {
                     // Seeding happens only when the user file is missing; an existing user file is
-                    // never replaced by the defaults.
+                    // never replaced by the defaults. Any stamp left from an earlier user file is
+                    // dropped first, since it no longer describes the file being written.
+                    ClearUpdateStamp();
                     InitializeConfigurationFile(userApplicationData);
+                    seeded = true;
                 }
 
                 using (StreamReader sr = new StreamReader(configurationFilePath))
@@ -104,9 +117,11 @@
                 RegistryMethods.WriteValue(configFile, @"Cooper Lighting\FLASHpro\AppData", "maintEXE", applicationPath + @"\FlashProMaint.exe",
                     "maintEXE", "Full", "String", "250", "True");
 
-                // Updates are applied after the path entries; CheckForUpdates catches and logs its
-                // own errors, so the loaded object is still returned when updating fails.
-                CheckForUpdates(configFile);
+                // Updates are applied after the path entries, but only when the update file content
+                // differs from the content last applied and saved, or the file was just seeded;
+                // ApplySettingsUpdates catches and logs its own errors, so the loaded object is
+                // still returned when updating fails.
+                ApplySettingsUpdates(configFile, !seeded);
 
                 return configFile;
             }
@@ -126,10 +141,22 @@
         /// Reads
         /// '&lt;CommonApplicationData&gt;\&lt;DataFolder&gt;\&lt;SettingsUpdateFileName&gt;.txt'
         /// line by line, applies each valid line to the collection, then saves it; without an
-        /// update file nothing is changed or saved. The file is left in place, so its lines are
-        /// applied again on every call.
+        /// update file nothing is changed or saved. The file is left in place and its lines are
+        /// applied again on every call to this method, whatever was applied before; after a
+        /// successful save the applied content is recorded so that LoadConfigurationFile can skip it.
         /// </summary>
         public static void CheckForUpdates(FlashProKeys aKeyCollection)
+        {
+            ApplySettingsUpdates(aKeyCollection, false);
+        }
+
+        /// <summary>
+        /// Applies and saves the update file as described for CheckForUpdates. When aSkipIfApplied
+        /// is true and the file content matches the fingerprint recorded by the last successful
+        /// apply and save, nothing is changed or saved. The fingerprint is recorded only after the
+        /// save succeeds, so a failed save leaves the content to be applied again next time.
+        /// </summary>
+        private static void ApplySettingsUpdates(FlashProKeys aKeyCollection, bool aSkipIfApplied)
         {
             log.Debug("Method Start");
             try
@@ -142,8 +169,18 @@
 
                     if (File.Exists(settingsUpdatePath))
                     {
-
-                        using (StreamReader sr = new StreamReader(settingsUpdatePath))
+                        // The file is read once into memory, so the fingerprint describes exactly the
+                        // lines applied below even if the file is replaced meanwhile.
+                        byte[] updateContent = File.ReadAllBytes(settingsUpdatePath);
+                        string fingerprint = ComputeFingerprint(updateContent);
+
+                        if (aSkipIfApplied && string.Equals(fingerprint, ReadUpdateStamp(), StringComparison.Ordinal))
+                        {
+                            log.Info("Settings update file already applied - " + settingsUpdatePath);
+                            return;
+                        }
+
+                        using (StreamReader sr = new StreamReader(new MemoryStream(updateContent)))
                         {
                             while (!sr.EndOfStream)
                             {
@@ -164,10 +201,11 @@
                                 }
                             }
                         }
-                        // The save happens whenever the update file exists, even if every line was
-                        // rejected; a save failure is caught and logged below like any other error
-                        // here.
+                        // The save happens whenever the update file is applied, even if every line
+                        // was rejected; a save failure is caught and logged below like any other
+                        // error here, and then no stamp is written, so the next load tries again.
                         SaveConfigurationFile(aKeyCollection);
+                        WriteUpdateStamp(fingerprint);
                     }
 
 
@@ -388,18 +426,16 @@
 
         /// <summary>
         /// Serializes the collection and overwrites the user settings file at the path
-        /// LoadConfigurationFile uses, rebuilt here from the same settings; the folder must already
-        /// exist. It returns true on success and otherwise logs and rethrows, so callers never
-        /// receive false.
+        /// LoadConfigurationFile uses, both taken from GetConfigurationFilePath; the folder must
+        /// already exist. The update stamp is left alone. It returns true on success and otherwise
+        /// logs and rethrows, so callers never receive false.
         /// </summary>
         public static bool SaveConfigurationFile(FlashProKeys aConfigFile)
         {
             try
             {
                 log.Debug("Method Start");
-                string appDataPath = ConfigurationManager.AppSettings["AppDataPath"];
-                string userApplicationData = string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appDataPath);
-                string configurationFilePath = String.Format(@"{0}\{1}.xml", userApplicationData, ConfigurationManager.AppSettings["FlashProSettingsFileName"]);
+                string configurationFilePath = GetConfigurationFilePath();
                 string xmlString = CLXMLUtil<FlashProKeys>.SerializeObject(aConfigFile);
                 
                 log.Info(xmlString);
@@ -423,5 +459,101 @@
                 log.Debug("Method End");
             }
         }
+
+        /// <summary>
+        /// Returns the user folder, the local application data folder joined to AppDataPath by a
+        /// backslash; LoadConfigurationFile and SaveConfigurationFile both build their paths here.
+        /// </summary>
+        private static string GetUserApplicationDataPath()
+        {
+            return string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ConfigurationManager.AppSettings["AppDataPath"]);
+        }
+
+        /// <summary>
+        /// Returns '&lt;user folder&gt;\&lt;FlashProSettingsFileName&gt;.xml'.
+        /// </summary>
+        private static string GetConfigurationFilePath()
+        {
+            return String.Format(@"{0}\{1}.xml", GetUserApplicationDataPath(), ConfigurationManager.AppSettings["FlashProSettingsFileName"]);
+        }
+
+        /// <summary>
+        /// Returns the path of the file beside the user settings file that holds the fingerprint of
+        /// the update file content last applied and saved.
+        /// </summary>
+        private static string GetUpdateStampPath()
+        {
+            return GetConfigurationFilePath() + _UpdateStampExtension;
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 hash of the update file content as upper-case hex, so any change to
+        /// the content, including line order or line endings, gives a different value.
+        /// </summary>
+        private static string ComputeFingerprint(byte[] aContent)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(aContent);
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    sb.Append(b.ToString("X2"));
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded fingerprint, or null when there is none or it cannot be read, in
+        /// which case the update file is simply applied again.
+        /// </summary>
+        private static string ReadUpdateStamp()
+        {
+            try
+            {
+                string stampPath = GetUpdateStampPath();
+                if (!File.Exists(stampPath)) return null;
+                return File.ReadAllText(stampPath).Trim();
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Unable to read settings update stamp - " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the fingerprint of the update content just applied and saved; a failure is only
+        /// logged, so the next load applies the same content again.
+        /// </summary>
+        private static void WriteUpdateStamp(string aFingerprint)
+        {
+            try
+            {
+                File.WriteAllText(GetUpdateStampPath(), aFingerprint);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Unable to write settings update stamp - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded fingerprint so the next apply is never skipped; a failure is only
+        /// logged.
+        /// </summary>
+        private static void ClearUpdateStamp()
+        {
+            try
+            {
+                string stampPath = GetUpdateStampPath();
+                if (File.Exists(stampPath)) File.Delete(stampPath);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Unable to remove settings update stamp - " + ex.Message);
+            }
+        }
     }
 }
